A scene can only be read by tapping: once an event's timer has run out, the player waits for a touch, and a last line stays up until someone taps. We want an optional hands-free mode, off by default, settable per scene and from code while a scene runs. Each line should stay for a reading time after it finishes typing, longer for long lines, with the minimum adjustable. Steps without a line should move on at once, and the last line should end the scene. Taps keep working, a resting finger holds the countdown, and nothing advances while input checking is off.

The part of Update that runs once an event's timer has expired does two things. It ends the scene when the last event writes no line, and otherwise, while m_isInputChecking is true, it looks for a touch whose phase is Ended. Within that input check, only that touch leads to NextEvent or Destroy. Outside the boss sequence, there is no path by which time alone carries the player from one event to the next, so a player who wants to sit back and listen has to tap for each of those steps.

The class already carries DURATION_PER_LINE with a value of 5, next to the crossfade duration. That is a natural default for how long a finished line should stay up, so I build on it and do not invent a second number with the same meaning. It remains public and keeps its value.

The first question is where the waiting belongs. One option is to extend the coroutine that writes the line so that it waits and then calls NextEvent. I don't like that: a tap could advance the scene while the coroutine is still waiting, and the stale wait would then advance the following event too, unless I also tracked and stopped it. A countdown evaluated in Update, beside the tap check, has a single owner and cannot outlive its event.

The second question is what advancing means. The present branch holds the rule inside the touch check: call NextEvent if another event exists, if a line is about to be written, or if text is still typing, and otherwise Destroy. Auto-play needs exactly the same decision, so I move it into Advance and let both triggers use it. The touch test becomes IsTapped with the same two conditions. Update then asks for a tap or an expired countdown and takes at most one step per frame, since the second check is skipped when the first is true.

The countdown must not start too early. Reading time begins when the text is complete, not when the event starts. So while m_isGoingToWrite is set or Dialogues.IsTyping is true, IsAutoPlayDue puts the accumulated time back to zero and returns false. That also gives the right result when a player taps to complete a line: typing ends, and the full reading time starts from there. Switching the mode on halfway through a line that has long been displayed works the same way, because the time is held at zero while the mode is off and input is being checked.

A flat five seconds suits a short sentence but is stingy for a paragraph. I therefore take the larger of the minimum and the line's length divided by fifteen characters per second. A line of 60 characters would need 4 seconds at that speed, so it gets the minimum of 5. A line of 150 characters gets 10 seconds. Under the present code both lines simply stay until a touch ends, however long that takes. The minimum is an instance field that starts from DURATION_PER_LINE, so a scene can raise it without affecting the others.

Events without WriteAfterEvents have nothing new to read, so their reading time is zero and they advance on the first eligible frame after their own timer has run out. Their EventTime already paces the animation. Giving them five more seconds would make a chain of entrances feel stuck. If the last event has no line, the existing check ends the scene by itself, and Destroy turns m_isInputChecking off, which keeps the input block from acting again on that frame.

Take a concrete ending: three events, with index 2 writing a 40-character line. Today IsNextEventExists is false for index 2, the automatic ending does not apply because the event writes a line, and the scene waits for a tap. With auto-play on, the countdown starts when typing ends and reaches 5 seconds, because 40 characters need less than 3. Advance then finds no next event, nothing scheduled and nothing typing, and calls Destroy. With auto-play off, the same line waits for the tap as before.

Touches and the countdown can collide. If a finger goes down just before the countdown expires and lifts just after, the lift could land on the next event and skip it or finish its typing, which the player never meant. So I hold the countdown whenever Input.touchCount is above zero, without resetting it. The touch then ends on the line it started on. As a welcome side effect, resting a finger on the screen pauses the scene for a slow reader.

The boss sequence matters most for safety. The comment on the input block says the boss events turn IsInputChecking off for the fight and back on afterwards. If auto-play ignored that, it would walk through the scene while the boss is still appearing. Keeping the countdown inside the same m_isInputChecking condition means it freezes with taps and resumes with them, with no separate switch for anyone to remember.

The accumulated time also has to be cleared where m_nextEvent arms m_eventTime. The reset inside IsAutoPlayDue is not sufficient on its own, because that method runs only after the event timer has expired and only while input is checked. A line could be written without the method ever seeing m_isGoingToWrite set, and leftover seconds from the previous line would then shorten its reading time. Clearing it with the event timer gives every event a fresh count.

For callers, the mode is a public AutoPlay field, so it can be set in the Inspector or when a scene is configured, plus a static IsAutoPlaying accessor in the same shape as IsInputChecking. Player and the scene controller already set IsInputChecking and call NextEvent to start a scene, and that still works unchanged because AutoPlay defaults to false. I leave out an on-screen toggle: the tap check accepts a touch anywhere, so a button tap would also count as a tap on the scene, and that needs its own design.

One limit remains. Moving to the next event probably stops the sounds of the current one, so a voice clip longer than the reading time would be cut short. I have no call in these lines that reports whether a clip is still playing, so I don't guess at one. Scenes with long recordings can raise AutoPlayDurationPerLine. Waiting for the voice itself would be a sensible follow-up once the sound manager's abilities have been checked.

A test should pin down that, with the mode off, a finished line stays and only an ended touch advances it. With the mode on, a 60-character line should go after 5 seconds and a 150-character line after 10, both counted from the end of typing. It should also cover an event without a line advancing straight after its timer, a held finger stopping the count, IsInputChecking set to false freezing it, and a final line ending the scene exactly once. The comments that promise a wait for a tap alone need to mention the new path as well.

@@ -2,7 +2,8 @@
  * Plays a scripted scene from the Events array one step at a time through a single static
  * instance. Each NextEvent advances the index, applies the event's actor, prop, sound and music
  * objects, and arms a timer of EventTime seconds. Update counts that timer down, fires
- * OnEventTrigger once, then waits for a tap. An event with WriteAfterEvents also starts a
+ * OnEventTrigger once, then waits for a tap or, while auto-play is on, until the reading time of
+ * the event has passed. An event with WriteAfterEvents also starts a
  * coroutine that, after the same delay, highlights the speaker, applies deferred expressions and
  * writes the line. Init must run before the first NextEvent, because it fills the actor and prop
  * lookups.
@@ -13,7 +14,14 @@
 
 public class VisualNovel : MonoBehaviour
 {
+    /// <summary>
+    /// Default for the shortest time, in seconds, that auto-play leaves a finished line on screen.
+    /// </summary>
     public const float DURATION_PER_LINE = 5;
+    /// <summary>
+    /// Reading speed that auto-play assumes when a line is too long for the shortest time.
+    /// </summary>
+    public const float AUTO_PLAY_CHARACTERS_PER_SECOND = 15.0f;
     public const float BGM_CROSSFADE_DURATION = 1.0f;
 
     /// <summary>
@@ -25,6 +33,7 @@
     public static VisualNovel Instance { get { return m_instance; } }
     public static VisualNovelDelegate OnVNDestroyed { get { return m_instance.m_onVNDestroyed; } set { m_instance.m_onVNDestroyed = value; } }
     public static bool IsInputChecking { get { return m_instance.m_isInputChecking; } set { m_instance.m_isInputChecking = value; } }
+    public static bool IsAutoPlaying { get { return m_instance.AutoPlay; } set { m_instance.AutoPlay = value; } }
 
     public Transform Actors;
     public Transform Props;
@@ -37,6 +46,20 @@
     public string BackgroundMusic;
 
     public bool isSkippable;
+
+    /// <summary>
+    /// While true, the scene moves on by itself once the current line has been on screen for its
+    /// reading time. Taps keep working. It can be switched at any moment of the scene.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Shortest reading time of a line in seconds; long lines get more, see GetAutoPlayDuration.
+    /// </summary>
+    public float AutoPlayDurationPerLine = DURATION_PER_LINE;
+    /// <summary>
+    /// Seconds that auto-play has already counted for the current event.
+    /// </summary>
+    private float m_autoPlayTime;
 
     //* gameplay on visual novel
     public int BossEnter = -1;
@@ -135,30 +158,21 @@
         else
         {
             // After the last event's timer expires the player destroys itself without waiting for
-            // a tap, unless that event writes a line, which then stays until a tap.
+            // a tap, unless that event writes a line, which then stays until a tap or until
+            // auto-play has given it its reading time.
             if (!IsNextEventExists() && !Events[m_eventIndex].WriteAfterEvents)
             {
                 Destroy();
             }
 
-            // Taps count only while IsInputChecking is true; the boss events turn it off for the
-            // fight and back on afterwards.
+            // Taps and auto-play count only while IsInputChecking is true; the boss events turn it
+            // off for the fight and back on afterwards.
             if (m_isInputChecking)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        // On the last event a tap only finishes its line; once written, a tap ends.
-                        if (IsNextEventExists() || m_isGoingToWrite || Dialogues.IsTyping)
-                        {
-                            NextEvent();
-                        }
-                        else
-                        {
-                            Destroy();
-                        }
-                    }
+                // One step per frame at most, even if a tap and auto-play fall together.
+                if (IsTapped() || IsAutoPlayDue())
+                {
+                    Advance();
                 }
             }
         }
@@ -247,10 +261,72 @@
         return m_eventIndex < Events.Length - 1;
     }
 
+    private bool IsTapped()
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Counts the reading time of the current event and returns true once it has passed. Call it
+    /// at most once per frame, because each call adds the frame's time.
+    /// </summary>
+    private bool IsAutoPlayDue()
+    {
+        // Reading starts when the line is complete, so nothing is counted while it is still
+        // scheduled or typing.
+        if (!AutoPlay || m_isGoingToWrite || Dialogues.IsTyping)
+        {
+            m_autoPlayTime = 0;
+            return false;
+        }
+
+        // A finger on the screen holds the countdown, so that its release cannot land on the next
+        // event by accident.
+        if (Input.touchCount > 0)
+        {
+            return false;
+        }
+
+        m_autoPlayTime += Time.deltaTime;
+        return m_autoPlayTime >= GetAutoPlayDuration(Events[m_eventIndex]);
+    }
+
+    private float GetAutoPlayDuration(VisualNovelEvent event_)
+    {
+        // Without a line there is nothing to read, and EventTime has already paced the event.
+        if (!event_.WriteAfterEvents)
+        {
+            return 0;
+        }
+
+        float duration = AutoPlayDurationPerLine;
+        if (!string.IsNullOrEmpty(event_.Dialogue))
+        {
+            duration = Mathf.Max(duration, event_.Dialogue.Length / AUTO_PLAY_CHARACTERS_PER_SECOND);
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Takes the step that a tap or auto-play asks for.
+    /// </summary>
+    private void Advance()
+    {
+        // On the last event a tap only finishes its line; once written, the next step ends.
+        if (IsNextEventExists() || m_isGoingToWrite || Dialogues.IsTyping)
+        {
+            NextEvent();
+        }
+        else
+        {
+            Destroy();
+        }
+    }
+
     /// <summary>
     /// Ends the scene. It runs OnVNDestroyed first, then clears the text, stops sounds and destroys
-    /// this object. It is reached from a tap on the last event, from the skip button, or on its own
-    /// after a last event that writes no line.
+    /// this object. It is reached from a tap or auto-play on the last event, from the skip button,
+    /// or on its own after a last event that writes no line.
     /// </summary>
     private void Destroy()
     {
@@ -391,6 +467,8 @@
                 }
             }
             m_eventTime = event_.EventTime;
+            // Seconds left over from the previous event must not shorten this one's reading time.
+            m_autoPlayTime = 0;
             m_isDelegateStarted = false;
             if (event_.WriteAfterEvents)
             {
